The packing tests check too few points to catch a wrong rounding or a shifted field. Input packing is tried only at halves and whole values, and nothing checks that reading a gas byte and setting it again gives the same byte. The map object test reads two bit patterns at one offset each. The replay save round trip only uses two mid-range records. The sprite test also packs map object bits by hand. I want boundary and round-trip cases for each of these formats, sharing one packing path, so that a slip in any field shows up.

The file already tests three packed formats: the input bytes in `CarPhysics`, the 32-bit `MapObject` word, and the replay records that `SaveRace` and `Load` carry. Each test pins its format at only a few points, and those points are easy on the arithmetic.

The input test feeds 0.5, −0.5, 0, 1, 2, −1 and −2 through `Gas`, `Brake` and `WheelsAngle`. Gas and wheel go through 127 + 128·v and land on 191, 63, 127 and 255, or clamp to 0. Brake goes through 255·v, and only 0.5 gives a fraction: 127.5 truncates to 127. No case checks the step just below full, a quarter step, or a value between −1 and −0.5. A packer that rounded instead of truncating the brake at 63.75 would pass. So would one that scaled gas by 127.5, as long as the halves still came out right.

I add 0.25, −0.75 and 127/128 to the input array. All three are exact in float for both formulas, so every expected byte follows from the formulas the comments already state. Gas and wheel give 127 + 32 = 159, 127 − 96 = 31, and 127 + 127 = 254, which is one step below 255. Brake gives 63.75, truncated to 63, then 0 for the negative value, then 255 · 127/128 = 253.0078125, truncated to 253. These sit on both sides of the truncation, so a rounding brake would give 64 and fail.

I put the new values before the existing 0, 1, 2, −1, −2 rather than after them. The assertion that follows reads `p.Gas` back as −127/128, and that relies on −2 being the last value fed in. Keeping −2 last leaves that check valid without touching it.

The file also says reading back undoes the packing, but it checks this for one byte only. I add a loop over all 256 gas bytes. For each byte b it sets `p.gas`, reads `p.Gas`, assigns that value straight back, and expects b again. The read gives (b − 127)/128, which is exact in float, and 127 + 128 times that is exactly b. The loop therefore pins down the one property that stops replayed or copied inputs from drifting a step on each pass. I keep it to gas. The file states how the gas reading works but not the wheel reading, and the brake reading probably divides by 255. That division is not exact, so a brake round trip could truthfully lose a step, and I will not assert something that may not hold. The gas setter also lets the brake off for in-range values. That does not matter here, because the next lines set `Brake` to 1 themselves before they test that behaviour.

For the map object word, the test reads 0x12345678 at offset 4 of an 8-byte buffer and all bits set at offset 0. The first value has distinct nibbles but never sets the bits on both sides of a field boundary. The second sets every bit, so a field that swallowed its neighbour's edge bit would still read 4095 or 255. A shift that was off by one, or a mask one bit too wide, could slip through both.

I add a table of X, Y and T triples, each checked at offsets 0 to 4. The table has all zeros, each field alone at its largest, and each field alone with only its lowest bit set. It also has pairs that straddle each boundary. (1, 2048, 0) sets bits 20 and 19, X's lowest and Y's highest. (0, 1, 128) sets bits 8 and 7, Y's lowest and T's highest. (2048, 0, 1) sets the word's top and bottom bits. With 4095 and 0 the word 0xFFF00000 is tried, and with 0 and 4095 the word 0x000FFF00, so a mask leaking into a neighbour reads nonzero where zero is expected. For example, (1, 2048, 0) packs to 0x00180000. A correct reader gives X 1, Y 2048, T 0. A reader that took 13 bits for Y would see 0x1800, which is 6144, and would fail.

To build these words I want one packing helper instead of repeating the shift-and-or expression. It takes X, Y, T and an optional offset. It writes the little-endian word into a buffer that ends right after the value, and constructs the `MapObject` from that offset. A buffer that ends exactly there also catches a reader that looks past its four bytes, and it matches what the existing offset-4 case does with its 8-byte buffer.

The sprite test packs its own `At32` objects with `(uint)(32 << 20 | 32 << 8 | T)`. That is the same layout by a second hand-written path, and its comment says it uses the layout tested above. I route it through the new helper, so the drawing tests and the packing test share one definition of the layout. The objects drawn stay the same: X 32, Y 32, type T at offset 0.

With 4095 the shift 4095 << 20 overflows int into a negative value. The cast to uint then gives 0xFFF00000, so the helper needs nothing special.

For replay records, `Rec` builds records with a fixed `WheelsAngle` of 200, and the saved pair holds gas 255 and 127, brake 0 and 255, and x positions 40 and 45. Nothing round trips a gas or wheel byte of 0, a wheel byte of 255, a position below zero or a turn the other way. I give `Rec` a trailing wheel parameter that defaults to 200, so `a` and `b` and the rest of the replay checks keep their values. Before `a` and `b` are saved, I save and load a pair of end-of-range records. The first has gas, brake and wheel at 0, ABS on, x −3.5 and N 1. The second has everything at 255, ABS off, x 63.75 and N 100. The existing check shows that `Load` replaces the list rather than appending to it, since loading after `a` and `b` leaves exactly those two. So the extra round trip does not disturb the `a` and `b` save, load and replay that follow. I update the comment on `Rec`, because the records can now also differ in wheel angle.

The file's header describes the helpers, so I add a sentence there about the new packing helper. No existing check is loosened. Every original expected value still appears, only in longer arrays or alongside new cases.

@@ -6,7 +6,8 @@
  * Cross feeds gate crossings straight into CarRaceState.Update. Drawing tests render into Render's
  * 200×120 target with the shared projection P, then read pixels back as row × 200 + column. Tests
  * that save call TestHome.Use first, and the test that changes the static accelerometer reading
- * restores it.
+ * restores it. Obj packs a map object's fields into bytes in the layout MapObject reads, at any
+ * offset, so the packing test and the sprite test share one definition of that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
     /// </summary>
     static TouchCollection Touch(TestGame _G, float _X, float _Y) =>
         new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Pressed, new Vector2(_X, _Y) * _G.GraphicsDevice.Viewport.Bounds.Size.ToVector2()) });
+
+    /// <summary>
+    /// A map object with X in the top 12 bits, Y in the next 12 and the type in the low byte,
+    /// written little-endian at offset _At of a buffer that ends right after it, so the
+    /// constructor must neither ignore the offset nor read past the value.
+    /// </summary>
+    static MapObject Obj(int _X, int _Y, int _T, int _At = 0)
+    {
+        byte[] d = new byte[_At + 4];
+        BitConverter.GetBytes((uint)(_X << 20 | _Y << 8 | _T)).CopyTo(d, _At);
+        return new MapObject(d, _At);
+    }
 
     /// <summary>
     /// Returns the element and all of its descendants, depth first.
@@ -231,15 +244,27 @@
     public void InputsClampToTheirBytesDriveFollowsTheWheels()
     {
         CarPhysics p = new(new List<Wheel>());
-        float[] In = { 0.5f, -0.5f, 0, 1, 2, -1, -2 };
+        // The quarter steps and 127/128 are exact in float, so each expected byte follows from the
+        // formulas alone. −2 stays last for the read-back check below.
+        float[] In = { 0.5f, -0.5f, 0.25f, -0.75f, 127 / 128f, 0, 1, 2, -1, -2 };
         // Gas and wheel angle map −1…1 to 127 + 128·v, clamped to a byte. So 0.5 gives 191, −0.5
-        // gives 63, 1 gives 255, and −1 gives −1, clamped to 0.
-        Assert.Equal(new byte[] { 191, 63, 127, 255, 255, 0, 0 }, In.Select(v => { p.Gas = v; return p.gas; }));
-        // Brake maps 0…1 to 255·v, truncated and clamped: 0.5 gives 127, and negatives give 0.
-        Assert.Equal(new byte[] { 127, 0, 0, 255, 255, 0, 0 }, In.Select(v => { p.Brake = v; return p.brake; }));
-        Assert.Equal(new byte[] { 191, 63, 127, 255, 255, 0, 0 }, In.Select(v => { p.WheelsAngle = v; return p.wa; }));
+        // gives 63, 0.25 gives 159, −0.75 gives 31, 127/128 gives 254 (one step below full), 1
+        // gives 255, and −1 gives −1, clamped to 0.
+        Assert.Equal(new byte[] { 191, 63, 159, 31, 254, 127, 255, 255, 0, 0 }, In.Select(v => { p.Gas = v; return p.gas; }));
+        // Brake maps 0…1 to 255·v, truncated and clamped: 0.5 gives 127, 0.25 gives 63.75, so 63,
+        // 127/128 gives 253.0078, so 253, and negatives give 0.
+        Assert.Equal(new byte[] { 127, 0, 63, 0, 253, 0, 255, 255, 0, 0 }, In.Select(v => { p.Brake = v; return p.brake; }));
+        Assert.Equal(new byte[] { 191, 63, 159, 31, 254, 127, 255, 255, 0, 0 }, In.Select(v => { p.WheelsAngle = v; return p.wa; }));
         // Reading back undoes the packing: byte 0 gives (0 − 127)/128.
         Assert.Equal(-127 / 128f, p.Gas);
+        // Every gas byte reads back as (b − 127)/128, which is exact, and setting that value packs
+        // to the same byte again, so reading and writing back never drifts a step.
+        for (int b = 0; b < 256; b++)
+        {
+            p.gas = (byte)b;
+            p.Gas = p.Gas;
+            Assert.Equal((byte)b, p.gas);
+        }
         // Gas in range lets the brake off, clamped gas does not
         p.Brake = 1;
         p.Gas = 2;
@@ -447,6 +472,24 @@
         o = new MapObject(BitConverter.GetBytes(uint.MaxValue), 0);
         // All bits set gives each field its largest value, so no field spills into another.
         Assert.Equal((4095, 4095, (byte)255), (o.X, o.Y, o.T));
+
+        // All zero, each field alone at its largest and at its lowest bit, then pairs that set
+        // the bits either side of a boundary: (1, 2048, 0) sets bits 20 and 19, (0, 1, 128) sets
+        // bits 8 and 7, and (2048, 0, 1) sets the top and bottom bits. A mask or shift one bit
+        // off reads a neighbour's bit or loses its own.
+        foreach (var (X, Y, T) in new[]
+        {
+            (0, 0, 0), (4095, 0, 0), (0, 4095, 0), (0, 0, 255),
+            (1, 0, 0), (0, 1, 0), (0, 0, 1),
+            (1, 2048, 0), (0, 1, 128), (2048, 0, 1),
+            (4095, 0, 255), (64, 64, 150),
+        })
+            // Each at every offset from 0 to 4 of a buffer that ends right after the value.
+            for (int At = 0; At < 5; At++)
+            {
+                o = Obj(X, Y, T, At);
+                Assert.Equal((X, Y, (byte)T), (o.X, o.Y, o.T));
+            }
     }
 
     [Fact]
@@ -455,10 +498,17 @@
         Track t = Gates(2);
         Car c = new(null, null, CarFile(0));
         CarPhysics p = c.Physics;
-        // The records differ in gas, brake, ABS and x position, and each is turned about Z by
-        // x/80. N is how many frames a record lasts.
-        CarUpdateState Rec(byte _Gas, byte _Brake, bool _ABS, float _X, int _N) => new CarUpdateState(p)
-            { Gas = _Gas, WheelsAngle = 200, Brake = _Brake, TractionControl = false, ABS = _ABS, Position = new Vector3(_X, 8, 1), Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, _X / 80), N = _N };
+        // The records differ in gas, brake, ABS, x position and wheel angle (200 unless given),
+        // and each is turned about Z by x/80. N is how many frames a record lasts.
+        CarUpdateState Rec(byte _Gas, byte _Brake, bool _ABS, float _X, int _N, byte _Wheels = 200) => new CarUpdateState(p)
+            { Gas = _Gas, WheelsAngle = _Wheels, Brake = _Brake, TractionControl = false, ABS = _ABS, Position = new Vector3(_X, 8, 1), Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, _X / 80), N = _N };
+        // Records with every input byte at 0 and then at 255, ABS each way, and a position and turn
+        // below zero must also come back unchanged from a save. Load replaces the list, so the
+        // replay below uses a and b only.
+        CarUpdateState[] Ends = { Rec(0, 0, true, -3.5f, 1, 0), Rec(255, 255, false, 63.75f, 100, 255) };
+        c.State.CarStates = new LinkedList<CarUpdateState>(Ends);
+        c.State.Load(c.State.SaveRace());
+        Assert.Equal(Ends, c.State.CarStates);
         CarUpdateState a = Rec(255, 0, false, 40, 3), b = Rec(127, 255, true, 45, 2);
         c.State.CarStates = new LinkedList<CarUpdateState>(new[] { a, b });
         // Saving and loading the race must give back equal records in the same order.
@@ -550,8 +600,8 @@
         SpriteRender R = new(O, G, g.Content);
         // The camera, 15 units from (32,32), looks along +X at eye height 1.
         Matrix V = Matrix.CreateLookAt(new Vector3(17, 32, 1), new Vector3(32, 32, 1), Vector3.UnitZ);
-        // Packs X 32, Y 32 and type T in the bit layout tested above.
-        Func<int, List<MapObject>> At32 = T => new List<MapObject> { new MapObject(BitConverter.GetBytes((uint)(32 << 20 | 32 << 8 | T)), 0) };
+        // Packs X 32, Y 32 and type T at offset 0 with Obj, in the bit layout tested above.
+        Func<int, List<MapObject>> At32 = T => new List<MapObject> { Obj(32, 32, T) };
         // Trees only with their option; flag type 2 has type 1's colour
         foreach (bool On in new[] { true, false })
         {
